When the event processor loses events or stops badly, the log says nothing. Events that ask for feedback disappear without trace if there are no handlers to receive them. A stop that runs out of time looks like a clean one, and a worker thread that dies on an unexpected error leaves no record at all. Support needs to see from the log how many events were discarded or left behind, whether the shutdown really finished, and what ended the thread. Delivery, timing and the existing messages should stay as they are, and a long queue must not flood the log.

The weakness here is silence at the points where events get lost. `Stop` sets the terminate event, calls `_thread.Join(2500)` and throws the result away, so a worker that finished and a worker still stuck in a handler look the same. The outermost `catch` in the worker holds nothing but the "dead thread" comment, so the exception that ended the thread is gone. And `ProcessEvents` runs a `foreach` over `handlers` for each event it dequeues that has `PolicySendFeedback` set; when that sequence is empty the body never runs and the event is simply gone.

The empty case is the least obvious one, because no exception is involved. The event has already left the queue through `TryDequeue` by the time the loop finds nothing to iterate, so it cannot be picked up later. Only events with `PolicySendFeedback` set matter for this. The others are meant to go nowhere, so counting them as lost would be misleading. I therefore count inside that branch, just ahead of the `foreach`.

I considered logging each discarded event where it is dropped, but a long queue with no handlers would then produce one entry per event, which is a poor trade for a component that probably sees bursts. A single total after the drain says the same thing. Whether there are handlers is settled once before the drain starts, since the same sequence serves the whole call. Putting the events back would be a change of delivery, not of diagnostics, so I leave that alone.

For shutdown I want the log to tell a story with an end. Today the "shutting down" line is followed by a drain whose outcome is never mentioned. Reporting the number of remaining events when there are any, and then a closing message once the drain returns, makes it clear whether the worker got through. That closing message also pairs with `Stop`: if the join times out and the closing message appears later, the worker was slow; if it never appears, the worker was stuck, died on an exception or the process ended first.

Take three queued events that want feedback and no handlers at shutdown. At present the log shows "Event processor is shutting down." and nothing more. With the new lines it goes on with "Event processor has 3 remaining event(s) to process.", then "No event handlers are available, 3 event(s) were discarded.", then "Event processor has stopped." Now take a handler that holds the worker for longer than 2500 ms while five more events wait. Today `Stop` returns without a word; afterwards it still returns after the same wait, but records that the processor did not stop within 2500 ms and that 5 events are still queued.

The outermost `catch` needs some care. The logger itself may be the thing that failed, and an exception escaping from there would be unhandled on a background thread and could take the process down. So the report gets its own `try` with an empty `catch`, which keeps the present guarantee that nothing leaves the thread. A thread abort that arrives there is reported too, which I think is right, because it also means the final drain may not have completed.

The counts of queued events come from `_events.Count`, so they are snapshots. An event added between the count and the drain is still processed, and the event a handler is working on during a timeout is not included, because it has already been dequeued. That is good enough for diagnosis. I stay with `Info` and `Exception`, the logger calls this code already makes. The application control configuration class calls `Stop` and `Enqueue` on this type, and both keep their signatures, so it needs no change.

Tests should pin down four things: an empty handler set gives exactly one discard message with the right total, and none for events without `PolicySendFeedback`; a blocked handler makes `Stop` log the timeout and still return; a clean stop logs the closing message and no timeout; and a failure while obtaining handlers for the final drain is logged, even with a logger that throws, without escaping the thread.

@@ -70,9 +70,13 @@
         public void Stop()
         {
             _terminate.Set();
-            // Waits at most 2.5 seconds. The result of Join is not checked, so Stop returns even
-            // if the thread is still running.
-            _thread.Join(2500);
+            // Stop returns after the timeout even if the thread is still running. That case is
+            // logged, because the events still queued may never reach a handler.
+            const int joinTimeoutMs = 2500;
+            if (!_thread.Join(joinTimeoutMs))
+            {
+                _log.Info($"Event processor did not stop within {joinTimeoutMs} ms, {_events.Count} event(s) are still queued.");
+            }
         }
 
         private void OnStart()
@@ -134,11 +138,27 @@
                 _log.Info("Event processor is shutting down.");
 
                 //  need to process remaining events
+                var remaining = _events.Count;
+                if (remaining > 0)
+                {
+                    _log.Info($"Event processor has {remaining} remaining event(s) to process.");
+                }
+
                 ProcessEvents(ensureHandlers());
-            }
-            catch
+
+                _log.Info("Event processor has stopped.");
+            }
+            catch (Exception exc)
             {
                 /* dead thread */
+                try
+                {
+                    _log.Exception(exc, $"Event processor thread ended unexpectedly, {_events.Count} event(s) are still queued.");
+                }
+                catch
+                {
+                    // The log itself may be what failed. Nothing may escape from this thread.
+                }
             }
         }
         /// <summary>
@@ -147,6 +167,11 @@
         /// </summary>
         private void ProcessEvents(IEnumerable<IEventProcessorHandler> handlers)
         {
+            // Discarded events are counted and logged once per drain, so a long queue does not
+            // produce one log entry per event.
+            var noHandlers = !handlers.Any();
+            var discarded = 0;
+
             using (_workerThreadIdentity.Impersonate())
             {
                 while (_events.TryDequeue(out var evt))
@@ -164,6 +189,11 @@
 
                         if (evt.PolicySendFeedback)
                         {
+                            if (noHandlers)
+                            {
+                                discarded++;
+                            }
+
                             foreach (var handler in handlers)
                             {
                                 // If reading handler.Name throws, the log names the handler
@@ -194,6 +224,11 @@
                         _log.Exception(exc, $"Failed to process feedback for policy {{{policyId}}}.");
                     }
                 }
+
+                if (discarded > 0)
+                {
+                    _log.Info($"No event handlers are available, {discarded} event(s) were discarded.");
+                }
             }
         }
     }
